The daily news screen picks its two report categories at random before looking at anyone's figures from yesterday. It can therefore headline a star or a red man for a category in which nobody did anything, praising an arbitrary player for a result of zero. Categories in which at least one listed player has a result should be used whenever they exist, and the two stories should still cover different categories. If too few categories have results, the screen should still fill both stories as it does today. A headline about nothing makes the whole report look broken.

Init decides what the news is about before it knows any news. It draws the star's report type with UnityEngine.Random.Range over every value up to ERT_Count, asks CalcRedManSortType for a second type, and only then calls FillListData with those two types. Nothing in that sequence checks whether anybody has a figure in the chosen categories, so the draw is blind.

The consequence shows up right after the sort. Init takes friendList[0] and hands it to FillStar, and does the same for FillRedMan. If every entry has zero in the drawn category, all entries compare equal and the first one is simply whoever ends up there. That player is presented as the star with a result of zero. Some categories are probably rare for a small group of friends, so this is an ordinary outcome and not an exotic one.

Take two players. The first has 5 in type 2 and 3 in type 4, the second has 7 in type 4, and everything else is zero. Under the present lines the star draw can land on type 9, where both have 0, and one of them is headlined for nothing. Under the new lines the usable types are 2 and 4. If the star draw gives 2, the first player is the star with 5; type 2 is then taken out, the red man can only get type 4, and the second player appears there with 7. This assumes that FuncSort puts the largest figure first, which is what a star selection needs and which the present code already relies on.

The cause is the order of the steps, so the cure is to gather figures first and choose types second. FillListData already accepts the report types to record as an argument, which means I can pass it an array holding every type instead of the two chosen ones. Because that array holds each type at its own position, the slot in m_iSortPara becomes the report type itself. That rests on FillListData storing figures in the order of the array it receives, which is how the present sort by star and red man slot must probably work too.

That changes what the sort index means. Today SetSortIndex receives EST_Star or EST_RedMan, the position of the story. With all types recorded it has to receive m_reportTypes at that position, so both calls in Init must follow. Missing one of them would be a quiet mistake: the list would be sorted by type 0 or 1 while the text talks about another category. The storage must grow as well, since STSortData.Init allocates five slots. I size the array by ERT_Count and let the clearing loop use its length, so a new report type cannot overrun it later.

I considered redrawing at random until a category with a result turns up, in the style of the bounded loop of 20 tries in CalcRedManSortType. A bounded loop can still miss when only one or two categories are usable, and an unbounded one never ends when none is. Collecting the usable types once and drawing from that list is exact, gives each usable type the same chance, and costs at most one short pass over the players per type.

Two thin cases need a defined answer. When nobody has any result, the list is empty and the star draw falls back to the full range, exactly as it works now. When only type 2 has a result, the star gets type 2, the list is empty after that type is taken out, and CalcRedManSortType goes on to its existing loop with the star's type as the exception. The red man then probably shows a zero, but there is nothing better to show, and leaving a story blank would be worse.

I keep the star's type out of the red man's choice by removing it from the list in Init, before the second draw. The list is local to that method, so altering it affects nothing else. The player's own story is not excluded: if one person leads in both chosen categories, that person can still appear twice. That is a separate question about who is shown, and I leave it alone here.

For callers nothing moves. The screen is opened elsewhere in the program through MenuNews.Create() without arguments, and that call keeps its form and its result. What differs is only which categories come up.

A test should fix the figures for a few players and open the report many times. With two or more usable types, both chosen types must have a non-zero figure for someone and must differ from each other. With one usable type the star must always get it. With none, both stories must still be filled without an exception. It is also worth checking that the headlined player really has the top figure in the named category, with a high type number, because that covers both the new index and the larger array.

@@ -44,21 +44,30 @@
 	}
 	public void Init()
 	{
-		m_reportTypes[(int)ENews.EST_Star] = UnityEngine.Random.Range(0, (int)EDailyReport.ERT_Count);
-		m_reportTypes[(int)ENews.EST_RedMan] = CalcRedManSortType(m_reportTypes[(int)ENews.EST_Star]);
-
 		List<STSortData> friendList = new List<STSortData>();
 		friendList.Clear();
 
-		FillListData(ref friendList, m_reportTypes);
+		//记录全部战报类型，m_iSortPara的下标即战报类型
+		int[] allTypes = new int[(int)EDailyReport.ERT_Count];
+		for (int type = 0; type < allTypes.Length; ++type)
+		{
+			allTypes[type] = type;
+		}
+		FillListData(ref friendList, allTypes);
+
+		//先有数据再选类型，避免0战绩上头条
+		List<int> validTypes = CollectValidTypes(friendList);
+		m_reportTypes[(int)ENews.EST_Star] = CalcStarSortType(validTypes);
+		validTypes.Remove(m_reportTypes[(int)ENews.EST_Star]);
+		m_reportTypes[(int)ENews.EST_RedMan] = CalcRedManSortType(m_reportTypes[(int)ENews.EST_Star], validTypes);
         
 		//明星
-		SetSortIndex((int)ENews.EST_Star);
+		SetSortIndex(m_reportTypes[(int)ENews.EST_Star]);
 		friendList.Sort(FuncSort);
 		FillStar(friendList[0].playerVisInfo);
 
 		//爆红男
-		SetSortIndex((int)ENews.EST_RedMan);
+		SetSortIndex(m_reportTypes[(int)ENews.EST_RedMan]);
 		friendList.Sort(FuncSort);
 		FillRedMan(friendList[0].playerVisInfo);
 
@@ -69,8 +78,37 @@
         string strDate = DateTime.Now.ToString("yyyy.MM.dd");
         m_objDate.GetComponent<UILabel>().text = strDate;
 	}
-	private int CalcRedManSortType(int iExceptType)
-	{
+	//收集至少有一人战绩不为0的战报类型
+	private List<int> CollectValidTypes(List<STSortData> friendList)
+	{
+		List<int> validTypes = new List<int>();
+		for (int type = 0; type < (int)EDailyReport.ERT_Count; ++type)
+		{
+			for (int i = 0; i < friendList.Count; ++i)
+			{
+				if (friendList[i].m_iSortPara[type] > 0)
+				{
+					validTypes.Add(type);
+					break;
+				}
+			}
+		}
+		return validTypes;
+	}
+	private int CalcStarSortType(List<int> validTypes)
+	{
+		//所有人都没有战绩时，任选一个类型
+		if (validTypes.Count == 0)
+			return UnityEngine.Random.Range(0, (int)EDailyReport.ERT_Count);
+
+		return validTypes[UnityEngine.Random.Range(0, validTypes.Count)];
+	}
+	//otherTypes: 除iExceptType外有战绩的类型
+	private int CalcRedManSortType(int iExceptType, List<int> otherTypes)
+	{
+		if (otherTypes.Count > 0)
+			return otherTypes[UnityEngine.Random.Range(0, otherTypes.Count)];
+
 		for (int i = 0; i < 20; ++i)
 		{
 			int iType = UnityEngine.Random.Range(0, (int)EDailyReport.ERT_Count);
@@ -233,8 +271,8 @@
 		public void Init()
 		{
 			playerVisInfo = null;
-			m_iSortPara = new uint[5];
-			for (int i = 0; i < 5; ++i )
+			m_iSortPara = new uint[(int)EDailyReport.ERT_Count];
+			for (int i = 0; i < m_iSortPara.Length; ++i )
 			{
 				m_iSortPara[i] = 0;
 			}
